Loading a readings table is unreliable. The comma version saved next to the tab one cannot be loaded back. A table with a bad line half-replaces the old readings, and a row with missing pixels loads silently and shifts readings onto the wrong phases. Text set through InputText leaves the per-pixel series of the previous table in place.

A table in either saved form should load completely, series included, ignoring blank lines, or be refused with the previous readings untouched. Refusals, including cells that are not 16-bit whole numbers, should be logged by line, and calling code should be able to read the reasons.

The save code writes the same content twice, comma-separated as .csv and tab-separated as .txt, but ReadInputLines always hands '\t' to the converter. So one of the two files this class produces is not something it can read. A line such as "10,5,6" reaches the converter as a single field, which it most likely cannot turn into a number. At best the load ends in a logged error, and by then the earlier readings are gone.

That loss is the second problem. ReadInputLines clears AllPhasesPixelValues and Phases before it parses the first data line, and the catch block only logs. The comment there admits it: an exception part way leaves the lines read so far. A table that fails on its fifth line therefore looks like a short but valid measurement, and nothing in the model says otherwise.

The quietest fault is a row of the wrong length. Nothing compares the number of values from one row to the next, and the transposition appends each value to series j without noting which phase it came from. A row that stops early leaves no gap in the later series; the following values simply move up.

Take a header line followed by "10\t5\t6", "11\t7" and "12\t8\t9". Today this gives phases 10, 11 and 12, and series [5, 7, 8] and [6, 9]. The 9 was measured at phase 12 but sits at index 1, where phase 11 is. Under the new code the second data row is line 3 of the text and has one pixel value where the first data row has two, so the table is refused with "Line 3 has 1 pixel values, but the first data row has 2." and the model keeps what it had.

The InputText setter has its own trap. It fills the per-phase table and the phases but leaves the per-pixel series alone, and its comment asks the caller for a ConvertPhasePixelValuesIntoPixelPhaseValues call. Until that call comes, new phases stand beside the old series. I want loading to include the transposition. Anyone who still calls the conversion afterwards gets the same series again, because it starts by clearing them.

The central decision is to parse into a separate object and let the model take it over only when it is free of faults. The smaller alternative is to copy the old lists first and restore them in the catch block. That repairs an exception, but not a short row, which raises none. With a small InputTable class, validation never touches live data, and the takeover is a handful of statements with nothing left to parse.

For the separator I look at the data lines rather than asking the caller or going by the file extension. InputText has no file name, and a new parameter would leave existing callers on tabs only. The rule favours today's behaviour: if any data line contains a tab, the table is tab-separated; only when none does and a comma appears is it read as comma-separated. The header is left out of the decision because it is skipped today whatever it holds, so a header with commas over tab data must stay harmless.

With the lines "Phase,Pixel 0,Pixel 1", "10,5,6" and "11,7,8", the new code finds no tab, chooses the comma, and gets phases [10, 11], rows [5, 6] and [7, 8], and series [5, 7] and [6, 8]. The same values with tabs give exactly the same result, and that equality is the property I care about most here.

I parse the cells with short.TryParse instead of the shared converter. How the converter treats an unreadable or empty cell would still have to be checked, and if it drops one, the columns after it shift. Reading each cell here lets the message name the line, the column and the text found. The range stays that of short, which is also what GetInputLines writes. The cost is strictness: a cell such as "5.5" is now refused whatever the converter did with it.

Two kinds of harmless untidiness have to keep loading. Splitting text on '\n' leaves an empty last element when the text ends in a line break, so blank lines are skipped. Trailing separators are trimmed before the split, since a table where every row ends in a tab is still consistent. Trimming cannot hide a missing last reading: that row simply comes out one value short and fails the length check. A carriage return at the end of a line goes with the same trim.

Input without data rows needs care. Null or an empty list returns early today and leaves the data alone, and I keep that. An empty string through InputText is different: it splits into one element, counts as a header, and clears the table and phases. Someone may rely on that to empty the model, so a header-only input still counts as a valid, empty table, and now it clears the series too.

Refusals need to reach the caller as well as the log. Changing the return types of the read methods could break code that passes them as delegates, so I add a read-only InputProblems list instead, empty after a read without problems. The log entry lists at most ten faults and a count of the rest, so a thoroughly wrong file does not flood it, while the property holds them all. For files, the existing "Error reading file" text with the file name now also heads the refusal message.

ReadInputFile with a list of lines must stop transposing on its own. After a refusal it would rebuild the series from the old per-phase table, and if the series had been assigned directly through AllPixelsPhaseValues, that would overwrite them. Only a successful takeover transposes. I refill the existing lists rather than replace them, as the present code does, so anyone holding a reference to Phases still sees the new content. I also keep a catch around loading, so an unexpected failure is still logged rather than thrown.

Tests should pin down that comma and tab versions of one table give equal phases, rows and series, and that InputText assigned to itself on a loaded model changes nothing and reports no problem. A short row, a long row and a non-numeric cell should each leave all three lists as they were and name the right line. One test should follow a refused read with a good one and find InputProblems empty again, and another should set InputText to an empty string and find the model empty.

@@ -1,10 +1,11 @@
 /*
- * Takes a table of pixel readings per phase, either from a file or from tab-separated text with a
- * header line, and turns it into one series per pixel. SinFit fits each series against the phase
+ * Takes a table of pixel readings per phase, either from a file or from text with a header line,
+ * separated by tabs or commas, and turns it into one series per pixel. A table is taken over whole
+ * or refused, in which case the previous readings stay. SinFit fits each series against the phase
  * list with TwoResult and arranges the fits as a grid of rows by columns; the delta and min/max
- * queries and the output text all read that grid. The readings must be loaded and transposed
- * before SinFit, and SinFit must run before the grid is read. Input and output can also be saved
- * in comma and tab versions under the logger's folder.
+ * queries and the output text all read that grid. The input readers also transpose the readings;
+ * a table assigned directly must be transposed before SinFit, and SinFit must run before the grid
+ * is read. Input and output can also be saved in comma and tab versions under the logger's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,62 @@
 
         private int MaxPixelCount;
 
+        // The two forms written by SaveText; the input readers accept both.
+        private const char CommaSeparator = ',';
+        private const char TabSeparator = '\t';
+
+        // A log entry lists this many faults of a refused table and only counts the rest.
+        private const int MaxLoggedProblems = 10;
+
+        private readonly List<string> _inputProblems = new List<string>();
+
+        /// <summary>
+        /// A readings table that is parsed but not yet taken over by the model.
+        /// </summary>
+        private class InputTable
+        {
+            internal readonly List<short> Phases = new List<short>();
+            internal readonly List<List<int>> PixelValues = new List<List<int>>();
+            internal readonly List<string> Problems = new List<string>();
+
+            /// <summary>
+            /// The first cell is the phase, and the rest are that phase's pixel values in column
+            /// order. A faulty row is not added; its first fault goes to Problems.
+            /// </summary>
+            internal void AddRow(int lineNumber, string[] cells)
+            {
+                List<short> values = new List<short>();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    short value;
+                    if (!short.TryParse(cells[i], out value))
+                    {
+                        Problems.Add(string.Format("Line {0}, column {1}: '{2}' is not a whole number from {3} to {4}.",
+                            lineNumber, i + 1, cells[i].Trim(), short.MinValue, short.MaxValue));
+                        return;
+                    }
+                    values.Add(value);
+                }
+
+                // A shorter or longer row would shift later readings onto the wrong phases.
+                int pixelCount = values.Count - 1;
+                if (PixelValues.Count > 0 && pixelCount != PixelValues[0].Count)
+                {
+                    Problems.Add(string.Format("Line {0} has {1} pixel values, but the first data row has {2}.",
+                        lineNumber, pixelCount, PixelValues[0].Count));
+                    return;
+                }
+
+                List<int> pixelValues = new List<int>();
+                for (int j = 1; j < values.Count; j++)
+                {
+                    pixelValues.Add(values[j]);
+                }
+                Phases.Add(values[0]);
+                PixelValues.Add(pixelValues);
+            }
+        }
+
 
         #region PhasePixelValues
 
@@ -34,7 +91,8 @@
 
         /// <summary>
         /// Transposed form with one list per pixel, holding that pixel's value at each phase; it is
-        /// filled by ConvertPhasePixelValuesIntoPixelPhaseValues, not by the input readers.
+        /// filled by ConvertPhasePixelValuesIntoPixelPhaseValues, which the input readers call for
+        /// every table they take over.
         /// </summary>
         private List<List<int>> _allPixelsPhaseValues = new List<List<int>>();
         internal bool CanSinFit
@@ -66,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Why the last read of input was refused, one entry per fault; empty when it was not.
+        /// </summary>
+        internal IList<string> InputProblems
+        {
+            get { return _inputProblems.AsReadOnly(); }
+        }
+
         internal List<short> Phases
         {
             get { return _phases; }
@@ -75,12 +141,12 @@
         {
             get
             {
-                return GetInputText('\t');
+                return GetInputText(TabSeparator);
             }
             set
             {
-                // Fills only the per-phase table and the phases; SinFit needs a following
-                // ConvertPhasePixelValuesIntoPixelPhaseValues call.
+                // Fills the phases, the per-phase table and the per-pixel series, so SinFit can
+                // follow directly; a refused text changes none of them.
                 string[] lines = value.Split(new[] { '\n' });
                 ReadInputLines(lines);
             }
@@ -129,9 +195,9 @@
             string file2 = filePath + ".txt";
 
             // The same content is written twice, comma-separated as .csv and tab-separated as
-            // .txt.
-            File.WriteAllText(file, getText(','));
-            File.WriteAllText(file2, getText('\t'));
+            // .txt. The input readers accept either file of type "Input".
+            File.WriteAllText(file, getText(CommaSeparator));
+            File.WriteAllText(file2, getText(TabSeparator));
         }
 
         #endregion
@@ -277,25 +343,29 @@
 
         internal void ReadInputFile(string fileName)
         {
+            string errorPrefix = "Error reading file '" + fileName + "'\r\n";
             string[] inputLines = null;
             try
             {
                 inputLines = File.ReadAllLines(fileName);
-                // Unlike the InputText setter, this overload also transposes the table; a file
-                // that cannot be read is logged and leaves the data as it was.
-                ReadInputFile(inputLines);
             }
             catch (Exception e)
             {
-                Shared.Logger.AddError("Error reading file '" + fileName + "'\r\n" + e.Message);
-            }
+                // A file that cannot be read is logged and leaves the data as it was.
+                _inputProblems.Clear();
+                _inputProblems.Add(e.Message);
+                Shared.Logger.AddError(errorPrefix + e.Message);
+                return;
+            }
+
+            LoadInputLines(inputLines, errorPrefix);
         }
 
 
         internal void ReadInputFile(IList<string> inputLines)
         {
+            // Transposes too, but only when the table is taken over.
             ReadInputLines(inputLines);
-            ConvertPhasePixelValuesIntoPixelPhaseValues();
         }
 
         internal IList<string> GetInputLines(char separator = ',')
@@ -329,7 +399,7 @@
                     var pixelValues = AllPhasesPixelValues[j];
                     foreach (int pixelValue in pixelValues)
                     {
-                        // Written as short, matching the short parsing in ReadInputLines.
+                        // Written as short, the only range InputTable.AddRow accepts.
                         short pixelValueShort = (short)pixelValue;
                         sb.Append(separator);
                         sb.Append(pixelValueShort);
@@ -347,44 +417,105 @@
 
         internal void ReadInputLines(IList<string> inputLines)
         {
+            LoadInputLines(inputLines, string.Empty);
+        }
+
+        private void LoadInputLines(IList<string> inputLines, string errorPrefix)
+        {
+            _inputProblems.Clear();
             try
             {
-                // Null or empty input returns before clearing, so the existing data stays.
+                // Null or empty input is no table at all, so the existing data stays. A header
+                // without data rows is an empty table and clears it.
                 if (inputLines.IsNullOrEmpty())
                 {
                     return;
                 }
 
+                InputTable table = ParseInputLines(inputLines);
+                if (table.Problems.Count > 0)
+                {
+                    _inputProblems.AddRange(table.Problems);
+                    Shared.Logger.AddError(errorPrefix + DescribeProblems(table.Problems));
+                    return;
+                }
+
+                // The lists are refilled, not replaced, so references to them stay good.
                 AllPhasesPixelValues.Clear();
+                AllPhasesPixelValues.AddRange(table.PixelValues);
                 Phases.Clear();
-                // Index 0 is the header and is skipped; later lines are split on tabs only, so
-                // this reads the tab form written to .txt and by InputText.
-                for (int i = 1; i < inputLines.Count; i++)
-                {
-                    List<short> charSeparatedTextShorts = Shared.BytesConverter.ConvertCharSeparatedTextShortsToShorts(inputLines[i], '\t');
-
-                    // The first field is the phase, and the rest are that phase's pixel values in
-                    // column order.
-                    short phase = charSeparatedTextShorts[0];
-                    Phases.Add(phase);
-
-                    List<int> pixelValues = new List<int>();
-
-                    for (int j = 1; j < charSeparatedTextShorts.Count; j++)
-                    {
-                        short shortValue = charSeparatedTextShorts[j];
-                        pixelValues.Add(shortValue);
-                    }
-                    AllPhasesPixelValues.Add(pixelValues);
-                }
-
+                Phases.AddRange(table.Phases);
+                ConvertPhasePixelValuesIntoPixelPhaseValues();
             }
             catch (Exception e)
             {
-                // Both tables were cleared before parsing, so an exception part way leaves only
-                // the lines read so far.
-                Shared.Logger.AddError(e.Message);
-            }
+                _inputProblems.Add(e.Message);
+                Shared.Logger.AddError(errorPrefix + e.Message);
+            }
+        }
+
+        private static InputTable ParseInputLines(IList<string> inputLines)
+        {
+            InputTable table = new InputTable();
+            char separator = DetectSeparator(inputLines);
+
+            // Index 0 is the header and is skipped.
+            for (int i = 1; i < inputLines.Count; i++)
+            {
+                // InputText ends in a line break, which leaves an empty last line.
+                if (string.IsNullOrWhiteSpace(inputLines[i]))
+                {
+                    continue;
+                }
+
+                // Separators after the last value carry no reading; a row that really lacks its
+                // last value comes out too short and is refused by AddRow.
+                string line = inputLines[i].TrimEnd().TrimEnd(separator);
+                table.AddRow(i + 1, line.Split(separator));
+            }
+
+            return table;
+        }
+
+        private static char DetectSeparator(IList<string> inputLines)
+        {
+            // Any tab in a data line decides for tabs. The header has no say, as its text is free.
+            bool hasComma = false;
+            for (int i = 1; i < inputLines.Count; i++)
+            {
+                string line = inputLines[i];
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                if (line.IndexOf(TabSeparator) >= 0)
+                {
+                    return TabSeparator;
+                }
+                if (line.IndexOf(CommaSeparator) >= 0)
+                {
+                    hasComma = true;
+                }
+            }
+
+            return hasComma ? CommaSeparator : TabSeparator;
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Input table refused, the previous readings are kept.");
+            foreach (string problem in problems.Take(MaxLoggedProblems))
+            {
+                sb.Append("\r\n");
+                sb.Append(problem);
+            }
+            if (problems.Count > MaxLoggedProblems)
+            {
+                sb.AppendFormat("\r\nFaulty lines not listed: {0}", problems.Count - MaxLoggedProblems);
+            }
+
+            return sb.ToString();
         }
 
         internal void SetPixelNumber(int num)
@@ -405,6 +536,8 @@
 
                     if (!_allPixelsPhaseValues.IsValidIndex(j))
                     {
+                        // For tables from the input readers this happens in the first row only, as
+                        // their rows all have one length; so each series lines up with Phases.
                         _allPixelsPhaseValues.Add(new List<int>());
                     }
 
